When the user leaves the file-association settings page, the install command line is replaced wholesale by the quoted -Dfilelinks option, or emptied when no box is checked. Any other option already on that command line, whether placed there by another page of the wizard or by earlier setup logic, is silently lost. Leaving this page should touch only its own option: replace an earlier -Dfilelinks option if there is one, drop it when nothing is checked, and keep every other option as it was. Going through the page twice must still leave exactly one -Dfilelinks option.

Today BeforeGoingNextPage builds a string that starts with a double quote and "-Dfilelinks=". It appends one extension per checked box, from CheckBox1 through CheckBox7. If nothing was appended it collapses the result to an empty string. Otherwise it trims the trailing comma and closes the quote. Then it assigns that string straight to CarrierService.RuntimeInstallCommandLine. The comment above the assignment says so plainly: it overwrites any earlier value and clears it when no box is checked.

That is fine only if this page is the sole writer of the install command line. The property name says it is the runtime command line for the whole install, not a slot reserved for file links. Any other page or setup step that puts something there before the user passes this page loses it without a trace. Unchecking every box is worse still, because it wipes the line entirely, even though the user only meant "don't associate any files". The page should own its option and nothing else.

The wanted behaviour is a merge. I read the current command line and remove any earlier -Dfilelinks option. I keep every other option in its original order and append the freshly built option when there is one. Removing the old option matters because the user can go next, come back, change the boxes and go next again. A plain append would pile up duplicate -Dfilelinks options, and the installer would receive conflicting values.

To find the earlier option I need to split the command line into tokens. A simple split on spaces would be wrong. This page itself writes its option inside double quotes, and other options may well carry quoted values that contain spaces. So I plan a small tokenizer that walks the characters and flips an in-quotes flag on each double quote. It ends a token on whitespace only outside quotes. The quote characters stay part of the token, so every kept option comes back exactly as it was written.

A token counts as the file-links option when, after trimming double quotes from its ends, it starts with "-Dfilelinks=" under an ordinal comparison. This matches the quoted form the page writes. It also matches an unquoted form that something else might have put there. I put the prefix in a private constant and build the opening of the option from it as well. That way the text the page writes and the text it later looks for cannot drift apart. The constant is private, so nothing outside the class depends on its name.

I considered two other ways. The first is a regular expression replace over the whole string. It reads shorter, but it gets fiddly once quotes are optional around the token and the option may be the only thing on the line. It also leaves stray double spaces behind, which I would then clean up anyway. The second is to keep the last value this handler wrote in a field and strip exactly that substring next time. That breaks as soon as the handler is recreated or something else rewrites the line in between. Tokenizing the actual current value has neither problem.

The building of the option itself stays as it is. The seven lookups and casts still throw when a key is missing or does not hold a DOMCheckBox, the comma is trimmed the same way, and the closing quote is added the same way. Only the final step changes. Instead of assigning val directly, I pass the current RuntimeInstallCommandLine and val to a merge helper and assign its result. When val is empty, the helper just removes any old option and adds nothing.

Take an example. Say the command line currently holds -Dsomething=1 followed by "-Dfilelinks=dlc" in quotes, and the user has CheckBox1 and CheckBox7 checked. Today the result is "-Dfilelinks=dlc,nzb" in quotes and nothing else, so -Dsomething=1 is gone. Under the new code the tokens are -Dsomething=1 and the quoted old option. The old option is removed and the new one appended, giving -Dsomething=1 followed by a space and "-Dfilelinks=dlc,nzb" in quotes.

Now the same starting line with no box checked. Today val collapses to an empty string and the command line becomes empty. Under the new code the old option is removed, nothing is appended, and the command line becomes -Dsomething=1 alone.

The compatible cases matter most. The example program and the tests drive the handler through Run with a serialized view state, and they probably start from an empty or null command line. With null or an empty string, the tokenizer returns an empty list, so the result is either the new option alone or an empty string. That is exactly what the current code produces. The same holds when the only thing on the line is an earlier -Dfilelinks option. So the existing expectations, such as CheckBox1 and CheckBox7 giving the quoted "-Dfilelinks=dlc,nzb", still hold.

There are a few edge cases to be honest about. Other options are rejoined with single spaces, so runs of whitespace between them are normalised. I accept that, since the line is handed to the installer as arguments and extra spacing carries no meaning there. An unbalanced quote leaves the rest of the line in one token. That token is kept unless it happens to start with the prefix, so nothing is lost. The file-links option always moves to the end of the line rather than staying where the old one stood. The order of the other options is preserved. I am also assuming that RuntimeInstallCommandLine is a readable string property, which seems probable given that it is assigned a string here, but that still has to be checked.

Beyond the helper methods and the changed assignment, a few other things have to move with them. StringBuilder in the tokenizer needs an import of System.Text. The comment above the assignment becomes false and must say that only this page's option is replaced or removed. The header comment at the top of the class describes going next as turning the checkboxes into an option "on the install command line". It should now say that the option takes the place of any earlier one while the other options stay. The comment with the dlc,nzb example remains accurate.

A test should pin down four things. The first is that with an empty starting command line the results are unchanged from today, both for some boxes checked and for none. The second is that an unrelated option before this page survives in both cases. The third is that going next twice with different boxes leaves exactly one -Dfilelinks option, carrying the second set of extensions. The fourth is that a quoted option containing a space is kept whole and not split into pieces.

Nothing else about the page changes. The load, back, close and cancel handlers are untouched. The action table and Run are untouched, and so are the view state handling and the JSON that goes back to the UI callback. The only observable difference for callers is the value left in RuntimeInstallCommandLine when it already held other options before this page.

@@ -4,10 +4,12 @@
  * action. OnLoad keeps the first view state it gets and passes each control's Html, Value and
  * Class through BundleResourceManager.ReplaceElementText. It then posts the serialized result to
  * the UI callback. Going back or next replaces the stored state with the incoming one. Going next
- * also turns seven checkbox states into a quoted -Dfilelinks option on the install command line.
+ * also turns seven checkbox states into a quoted -Dfilelinks option on the install command line,
+ * in place of any earlier -Dfilelinks option, keeping every other option on that line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GenericSetup.DOM;
 using GenericSetup.EventHandlers;
 using H2OSciter;
@@ -26,6 +28,11 @@
                 Controls = new Dictionary<string, IDOMBase>();
             }
         }
+
+        /// <summary>
+        /// Prefix of the install command line option that lists the file types to link.
+        /// </summary>
+        private const string FILE_LINKS_OPTION = "-Dfilelinks=";
 
         private ViewState _viewState = null;
         /// <summary>
@@ -127,7 +134,7 @@
             // Each of the seven keys must exist and hold a DOMCheckBox, or the lookup or cast
             // throws. For example, with CheckBox1 and CheckBox7 checked, the result is
             // "-Dfilelinks=dlc,nzb" in quotes.
-            var initial = "\"-Dfilelinks=";
+            var initial = "\"" + FILE_LINKS_OPTION;
             var val = initial;
             val += ((DOMCheckBox)viewState.Controls["CheckBox1"]).Checked ? "dlc," : "";
             val += ((DOMCheckBox)viewState.Controls["CheckBox2"]).Checked ? "jdc," : "";
@@ -140,9 +147,72 @@
             // If nothing was appended, the option is dropped entirely. Otherwise the trailing
             // comma is removed and the closing quote added.
             val = val == initial ? "" : val.TrimEnd(',') + "\"";
-            // Overwrites any earlier value, and clears it when no box is checked.
-            CarrierService.RuntimeInstallCommandLine = val;
+            // Replaces an earlier -Dfilelinks option, or removes it when no box is checked. Other
+            // options already on the install command line are kept in their order.
+            CarrierService.RuntimeInstallCommandLine = MergeFileLinksOption(CarrierService.RuntimeInstallCommandLine, val);
             return base.BeforeGoingNextPage(vs);
+        }
+
+        /// <summary>
+        /// Removes every -Dfilelinks option, quoted or not, from the command line and appends the
+        /// given option when it is not empty. Other options are rejoined with single spaces.
+        /// </summary>
+        private static string MergeFileLinksOption(string commandLine, string fileLinksOption)
+        {
+            var tokens = SplitCommandLine(commandLine);
+            tokens.RemoveAll(IsFileLinksOption);
+            if (!string.IsNullOrEmpty(fileLinksOption))
+            {
+                tokens.Add(fileLinksOption);
+            }
+            return string.Join(" ", tokens);
+        }
+
+        private static bool IsFileLinksOption(string token)
+        {
+            return token.Trim('"').StartsWith(FILE_LINKS_OPTION, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a command line on whitespace outside double quotes. Quote characters stay in
+        /// their tokens, so each token can be written back unchanged.
+        /// </summary>
+        private static List<string> SplitCommandLine(string commandLine)
+        {
+            var tokens = new List<string>();
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return tokens;
+            }
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in commandLine)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+            return tokens;
         }
     }
 }
